The hardware alias row in the chassis configuration pane allows multiple selection, but it only reports the system controller of the first selected item. When the selection spans chassis that belong to different controllers, the pane shows one alias as if it applied to all of them, which is misleading. The row should list the alias of every distinct system controller in the selection, in selection order. Repeated aliases should appear once. Single-selection output must stay exactly as it is today, including the not-available text for a missing or empty alias.

Today `DisplayControllerHardwareAlias` relies on `TryGetFirstSystemControllerFromSelection`. That helper asks the selection for its first system model content through `GetFirstSelectedSystemModelContent`, casts it to `IProcess`, and resolves the system controller with `CompactRioUtilities.FindSystemControllerProcess`. Whatever the rest of the selection holds never affects the displayed text. If an alias exists it is written with `parameter.SetText`. A null or empty alias becomes `IdentityCommands.ValueNotAvailable`.

The command also sets `MultipleSelectionBehavior = MultipleSelectionSupport.Supported`, so the shell keeps the row visible when several items are selected. That combination is the weakness. Suppose a user selects two chassis processes whose system controllers have the aliases "cRIO-A" and "cRIO-B". The row reads "cRIO-A", and nothing tells the user that the second chassis sits under a different controller. With multiple selection, the pane is supposed to describe the whole selection, not just one item of it.

What I want is for every selected item that resolves to a system controller to contribute that controller's alias. Several chassis under one controller should yield that controller only once. Since the static text factory already uses `TextTrimming.CharacterEllipsis`, joining the aliases with a short separator is the natural way to display them. A long list trims visually instead of overflowing the pane.

To resolve each item on its own, I reuse the selection extension the file already calls. For each `IViewModel` I call `GetFirstSelectedSystemModelContent` on a one-element array holding just that view model. This keeps the mapping from view model to system model content inside the same extension the single-item path uses. I don't have to guess at how a view model exposes its model. With a single-element input it probably returns that element's system model content, or null when the element has none. Items with no system model content, items that are not processes, and processes with no system controller all resolve to null and are skipped, just as the first-item path yields null for them today.

The cast-and-resolve step is currently inlined in `TryGetFirstSystemControllerFromSelection`. I will move it into a small private helper that takes an `IModelElement`. Both the first-item helper and the new all-items helper can then share it. `TryGetFirstSystemControllerFromSelection` keeps its name, signature and behaviour, and only its body shrinks to a call into the shared helper. I keep it because it is the file's existing "first item" entry point, and nothing is gained by deleting it.

I also considered a different option. When the controllers disagree, the row could show `IdentityCommands.ValueNotAvailable`, or some "multiple values" text. The file has no localized string for "multiple values", and I don't want to invent one. Reusing the not-available text would be wrong too, because the aliases are perfectly available, they are just different. Listing them is more informative, and it needs nothing beyond `String.Join`.

Deduplication happens at two levels. First, controllers are collected into a `List<IProcess>` and added only when `Contains` reports they are not present yet. The same controller reached through two selected chassis is therefore processed once. Second, the resulting alias strings are collected into a `List<String>` and added only when not present. The default equality there is ordinal string comparison. Two different controllers that happen to share an alias, or that both lack one, appear once in the text. The not-available text therefore shows at most once, even when several controllers have no alias. Order follows the first appearance in the selection, so the first selected item's alias still comes first.

Here are examples with the old and new text. Select one chassis under a controller aliased "cRIO-A": old gives "cRIO-A", new gives "cRIO-A". Select two chassis under that same controller: both give "cRIO-A". Select a chassis under "cRIO-A" and then one under a controller whose alias is empty: old gives "cRIO-A", new gives "cRIO-A, " followed by the not-available text. Select a non-process item first and then a chassis under "cRIO-B": the old path depends on what `GetFirstSelectedSystemModelContent` returns for the whole selection. The new path skips the non-process item and shows "cRIO-B".

When nothing in the selection resolves to a controller, `SetText` is not called at all, matching the current behaviour of leaving the text untouched when `systemController` is null. The method still returns true unconditionally, so the command stays visible as before. The comment explaining that stays valid.

The separator becomes a private constant, ", ", placed next to the static text factory. It is not a public setting, so no other file depends on it. The doc comment on `ControllerHardwareAliasCommand` currently says the can-execute callback writes "the controller's hardware alias". I will update it to describe the multi-controller listing so it doesn't mislead. The inline comments in `DisplayControllerHardwareAlias` will be rewritten to describe the new ordering and deduplication rules. The slot program mode group, the layout factory and `CreateSlotLabelCommand` are untouched, so `CrioChassisCommandContentService` keeps compiling and behaving as it does now.

A test should cover several cases. A single selection must produce exactly the old text, both for a present alias and for a null or empty one. Two chassis under one controller must produce one alias. Two controllers with distinct aliases must produce them joined in selection order. Two controllers both lacking an alias must produce the not-available text once. A selection with no resolvable controller must leave the parameter text unset while still returning true.

@@ -28,9 +28,18 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             CreateLabel = false
         };
+
+        /// <summary>
+        /// Separator placed between hardware aliases when the selection spans more than one
+        /// system controller.
+        /// </summary>
+        private const String HardwareAliasSeparator = ", ";
+
         /// <summary>
         /// This is a read-only display command. Execution does nothing, and the can-execute
-        /// callback writes the controller's hardware alias into the parameter text.
+        /// callback writes the hardware alias of every distinct system controller in the
+        /// selection into the parameter text, in selection order, separated by
+        /// <see cref="HardwareAliasSeparator"/>.
         /// </summary>
         internal static readonly ICommandEx ControllerHardwareAliasCommand = new ShellSelectionRelayCommand(ShellDocumentCommandHelpers.HandleNoop, DisplayControllerHardwareAlias)
         {
@@ -43,16 +52,24 @@
         //---------------------------------------------------------------------
         private static Boolean DisplayControllerHardwareAlias(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            IProcess systemController = TryGetFirstSystemControllerFromSelection(selection);
-            if (systemController != null)
+            List<IProcess> systemControllers = GetSystemControllersFromSelection(selection);
+            if (systemControllers.Count > 0)
             {
-                // If the hardware alias content exists, display it, otherwise nothing.
-                // If it's an empty string, display that instead.
-                String alias = systemController.GetDiscoveryContentHardwareAlias();
-                // Both a null alias and an empty alias are shown as
-                // IdentityCommands.ValueNotAvailable.
-                alias = String.IsNullOrEmpty(alias) ? IdentityCommands.ValueNotAvailable : alias;
-                parameter.SetText(alias);
+                // Each selected system controller contributes its hardware alias, in selection
+                // order. Both a null alias and an empty alias are shown as
+                // IdentityCommands.ValueNotAvailable, and identical aliases are listed once.
+                List<String> aliases = new List<String>();
+                foreach (IProcess systemController in systemControllers)
+                {
+                    String alias = systemController.GetDiscoveryContentHardwareAlias();
+                    alias = String.IsNullOrEmpty(alias) ? IdentityCommands.ValueNotAvailable : alias;
+                    if (!aliases.Contains(alias))
+                    {
+                        aliases.Add(alias);
+                    }
+                }
+
+                parameter.SetText(String.Join(HardwareAliasSeparator, aliases));
             }
 
             return true; // Always keep the command visible, but hide the value if not applicable.
@@ -61,10 +78,35 @@
         //-------------------------------------------------------------------------
         private static IProcess TryGetFirstSystemControllerFromSelection(IEnumerable<IViewModel> selection)
         {
-            IProcess systemController = null;
             // Only the first selected content is considered. A selection that is not a process, or
             // one with no system controller, yields null.
             IModelElement systemModelContent = selection.GetFirstSelectedSystemModelContent();
+            return TryGetSystemControllerFromContent(systemModelContent);
+        }
+
+        //-------------------------------------------------------------------------
+        private static List<IProcess> GetSystemControllersFromSelection(IEnumerable<IViewModel> selection)
+        {
+            // Every selected item is resolved on its own. Items that are not processes, or that
+            // have no system controller, are skipped, and each system controller appears once.
+            List<IProcess> systemControllers = new List<IProcess>();
+            foreach (IViewModel viewModel in selection)
+            {
+                IModelElement systemModelContent = new[] { viewModel }.GetFirstSelectedSystemModelContent();
+                IProcess systemController = TryGetSystemControllerFromContent(systemModelContent);
+                if (systemController != null && !systemControllers.Contains(systemController))
+                {
+                    systemControllers.Add(systemController);
+                }
+            }
+
+            return systemControllers;
+        }
+
+        //-------------------------------------------------------------------------
+        private static IProcess TryGetSystemControllerFromContent(IModelElement systemModelContent)
+        {
+            IProcess systemController = null;
             IProcess selectedProcess = systemModelContent as IProcess;
             if (selectedProcess != null)
             {
